The connection tests only prove the simplest paths. Data checks use three bytes one way and two bytes the other. Those always fit in a single read, so a bug that drops, duplicates or reorders chunks of a larger stream would go unnoticed. Nothing covers a locally requested Disconnect on a live link: it should report the change, leave the peer at end of stream, and allow connecting again. Nothing shows that Disconnect really ends background retries. These behaviours are central to what the class promises, and they need tests.

The suite has three tests. The first opens a loopback listener and connects. It sends `{1, 2, 3}` and reads them back on the peer side with `ReadExactly`. It writes `{4, 5}` from the peer and collects them through `OnDataReceived` into a `BlockingCollection<byte>`. Then it closes the peer and expects exactly `{true, false}` from `OnConnectionChanged`. The second test covers retrying against a refused port and reconnecting after a dropped peer. The third checks that `Disconnect` returns within a second while a retry is waiting or hanging.

What the suite does not exercise is the stream nature of the link. Three bytes and two bytes almost certainly arrive in one read on each side. Suppose the reader loop mishandled a partial read, for example by passing the whole buffer instead of the filled part, or by losing a chunk between reads. The current assertions would still see `{4, 5}` and pass. The same holds for `Send`: one three-byte call shows nothing about whether two calls in a row reach the peer whole and in order.

So the first new case sends and receives payloads large enough to be split. I build them with a simple index-derived pattern so that any misplaced byte changes the comparison. The outgoing pattern is `(byte)(i * 7)`, which gives 0, 7, 14, 21 for the first four indices and wraps, so index 37 gives 259, which is 3. The incoming pattern is `(byte)(i * 13 + 1)`. Today no such check exists, so a broken chunk loop passes silently. With the new test, `Assert.Equal(incoming, TakeReceived(received, incoming.Length))` fails at the first wrong position.

The sizes need care. The peer only reads after both `Send` calls return, and `Send` is probably a blocking socket write. If the outgoing total exceeded what the send and receive buffers hold together, the test could deadlock. I keep outgoing at two sends of 16384 bytes, 32768 in all, which comfortably fits loopback buffers. Incoming has no such constraint because the connection's reader runs concurrently while the peer writes. I make it 100000 bytes, which is surely more than one read. I also considered running the peer read on a separate task so that outgoing could be large too. That needs another import and more moving parts for little gain, since the ordering of two back-to-back sends is already exercised at 32 KiB.

Collecting many bytes from the `BlockingCollection` with the existing inline expression would mean repeating `received.GetConsumingEnumerable(new CancellationTokenSource(5000).Token).Take(n)` and its explanatory comment. That line also never disposes the token source. I move it into a helper, `TakeReceived`, that disposes the source and returns an array. The first test then uses it for its two bytes. Its assertion stays the same: the same two bytes with the same five-second limit, and the moved comment still describes the behaviour. Returning an array rather than a lazy sequence also means the enumeration happens inside the `using`, before the token source is disposed.

The second gap is a local `Disconnect` on a healthy link. The header says state changes arrive through `OnConnectionChanged` and `PropertyChanged`. The only `false` the suite observes, though, comes from the peer closing. The new test connects, accepts, calls `Disconnect`, and checks several things. `IsConnected` is false right away. The peer's stream read returns 0, meaning end of stream, and a receive timeout of 5000 ms keeps a broken implementation from hanging the run. The change sequence is `{true, false}`, and the property names are two `"IsConnected"` entries, matching the first test's expectations for the peer-initiated case.

The same test then calls `Connect` again on the same instance and accepts a second peer. `IsConnected` is true and the changes are `{true, false, true}`. That pins down that a local disconnect does not leave the object unusable. The second existing test reconnects only through the background retry, never through a second explicit `Connect`, so this path is new coverage. I wait for the changes count to reach 2 before comparing, because the event may be raised on the reader thread just after `Disconnect` returns. A bare comparison could race.

The third gap is whether `Disconnect` actually ends retrying. The third existing test times `Disconnect`, but a fast return proves nothing about what the reader does afterwards. The new case uses a 50 ms interval against a refused port and waits for more than one error. It then calls `Disconnect`, takes a snapshot of the error count, and sleeps 300 ms, six intervals. The count must not have moved. Next it starts a listener on that very address and sleeps another 300 ms. `listener.Pending()` must stay false and `IsConnected` must stay false. If retries continued, the second check would see a queued connection within the first 50 ms or so.

One edge case there is an attempt already in flight when `Disconnect` is called. I take the snapshot after `Disconnect` returns. The header already requires `Disconnect` to cut waits and hangs short, so anything still reporting after that point is exactly the leak this test is meant to catch. The refused port also fails fast on loopback, so an in-flight attempt does not linger.

The second existing test ends with `Disconnect` and a bare `Assert.False(connection.IsConnected)`, although it records every change. Right before that call the link is up and the last recorded change is `true`. If `Disconnect` reports changes at all, the queue should grow to `{true, false, true, false}`. I add a wait for four entries and the equality check there. This sharpens the test without loosening anything, and it agrees with what the new local-disconnect test pins down.

Both retry tests and the new stop-retrying test need a loopback port with nothing listening. The probe dance of starting a listener on port 0, reading its endpoint and stopping it currently appears twice, and a third copy would be pure duplication. I move it, with its comment, into `UnusedLoopbackAddress` and call it from all three places. The two existing tests keep exactly the same behaviour, since the helper returns the same kind of endpoint built the same way.

The header comment lists what the suite relies on, so it needs a sentence stating the new expectations: a local `Disconnect` closes the link, reports the change and ends retries, and the same connection can be connected again afterwards. The existing sentence about returning within a second stays.

Nothing outside the test file changes, and no existing assertion is weakened. The first test's check on `{4, 5}` is the same comparison through a helper. The retry tests use the same endpoint source. The only other differences are the added assertions and the added facts. Everything called is either already used in the file (`TcpListener`, `TcpClient`, `NetworkStream`, the `TAConnection` members and events) or standard library members such as `Enumerable.Range`, `Skip`, `ToArray`, `Pending` and `ReceiveTimeout`. No new imports are required, since `System.Linq` and `System.Threading` are already in place.

@@ -3,7 +3,8 @@
  * OnDataReceived, state changes through OnConnectionChanged and PropertyChanged, and failures
  * through OnError as TAException. Given a retry interval, a failed or dropped connection is
  * retried in the background until the peer accepts. Disconnect must return within a second even
- * while a retry waits or hangs.
+ * while a retry waits or hangs; it closes the link, reports the change and ends any further
+ * retries, and the same connection can then be connected again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,25 @@
             return buffer;
         }
 
+        private static IPEndPoint UnusedLoopbackAddress()
+        {
+            // Opening and then stopping a listener yields a local port with nothing listening, so
+            // connection attempts are refused.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var address = (IPEndPoint)probe.LocalEndpoint;
+            probe.Stop();
+            return address;
+        }
+
+        private static byte[] TakeReceived(BlockingCollection<byte> received, int count)
+        {
+            // Take(count) ends the wait after count bytes; the token gives up after 5 s and throws
+            // instead of blocking.
+            using (var timeout = new CancellationTokenSource(5000))
+                return received.GetConsumingEnumerable(timeout.Token).Take(count).ToArray();
+        }
+
         [Fact]
         public void ExchangesDataAndReportsPeerClosing()
         {
@@ -66,9 +86,7 @@
                         connection.Send(new byte[] { 1, 2, 3 });
                         Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(peer.GetStream(), 3));
                         peer.GetStream().Write(new byte[] { 4, 5 }, 0, 2);
-                        // Take(2) ends the wait after two bytes; the token gives up after 5 s and
-                        // throws instead of blocking.
-                        Assert.Equal(new byte[] { 4, 5 }, received.GetConsumingEnumerable(new CancellationTokenSource(5000).Token).Take(2));
+                        Assert.Equal(new byte[] { 4, 5 }, TakeReceived(received, 2));
                     }
 
                     // Closing the peer ends the stream; without a retry interval the connection
@@ -85,15 +103,43 @@
         }
 
         [Fact]
+        public void LargePayloadsArriveWholeAndInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new BlockingCollection<byte>();
+            // Outgoing stays within what the socket buffers hold, since the peer only reads after
+            // both sends; incoming is large enough to be split over several reads.
+            var outgoing = Enumerable.Range(0, 32768).Select(i => (byte)(i * 7)).ToArray();
+            var incoming = Enumerable.Range(0, 100000).Select(i => (byte)(i * 13 + 1)).ToArray();
+            try
+            {
+                using (var connection = new TAConnection((IPEndPoint)listener.LocalEndpoint))
+                {
+                    connection.OnDataReceived += data => Array.ForEach(data, received.Add);
+                    connection.Connect();
+
+                    using (var peer = listener.AcceptTcpClient())
+                    {
+                        // Two sends back to back must reach the peer as one stream, in order.
+                        connection.Send(outgoing.Take(16384).ToArray());
+                        connection.Send(outgoing.Skip(16384).ToArray());
+                        Assert.Equal(outgoing, ReadExactly(peer.GetStream(), outgoing.Length));
+                        peer.GetStream().Write(incoming, 0, incoming.Length);
+                        Assert.Equal(incoming, TakeReceived(received, incoming.Length));
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ReconnectsWhenServerComesUpAndAfterPeerDrops()
         {
-            // Opening and then stopping a listener yields a local port with nothing listening, so
-            // connection attempts are refused.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var address = (IPEndPoint)probe.LocalEndpoint;
-            probe.Stop();
-
+            var address = UnusedLoopbackAddress();
             var errors = new ConcurrentQueue<TAException>();
             var changes = new ConcurrentQueue<bool>();
             using (var connection = new TAConnection(address, 50))
@@ -122,6 +168,8 @@
 
                     connection.Disconnect();
                     Assert.False(connection.IsConnected);
+                    WaitFor(() => changes.Count == 4);
+                    Assert.Equal(new[] { true, false, true, false }, changes);
                 }
                 finally
                 {
@@ -133,10 +181,7 @@
         [Fact]
         public void ReconnectAttemptsDoNotHoldUpCallers()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var address = (IPEndPoint)probe.LocalEndpoint;
-            probe.Stop();
+            var address = UnusedLoopbackAddress();
 
             // After a refused attempt the reader waits out the interval.
             var errors = new ConcurrentQueue<TAException>();
@@ -178,5 +223,81 @@
                 filler.Close();
             }
         }
+
+        [Fact]
+        public void DisconnectNotifiesClosesPeerAndAllowsConnectingAgain()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var changes = new ConcurrentQueue<bool>();
+            var properties = new ConcurrentQueue<string>();
+            try
+            {
+                using (var connection = new TAConnection((IPEndPoint)listener.LocalEndpoint))
+                {
+                    connection.OnConnectionChanged += changes.Enqueue;
+                    connection.PropertyChanged += (s, e) => properties.Enqueue(e.PropertyName);
+                    connection.Connect();
+
+                    using (var peer = listener.AcceptTcpClient())
+                    {
+                        connection.Disconnect();
+                        Assert.False(connection.IsConnected);
+                        // The peer sees the end of the stream rather than waiting for data.
+                        peer.ReceiveTimeout = 5000;
+                        Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+                    }
+
+                    WaitFor(() => changes.Count == 2);
+                    Assert.Equal(new[] { true, false }, changes);
+                    Assert.Equal(new[] { "IsConnected", "IsConnected" }, properties);
+
+                    // The same instance connects again after a local disconnect.
+                    connection.Connect();
+                    using (listener.AcceptTcpClient())
+                    {
+                        Assert.True(connection.IsConnected);
+                        Assert.Equal(new[] { true, false, true }, changes);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void DisconnectStopsRetrying()
+        {
+            var address = UnusedLoopbackAddress();
+            var errors = new ConcurrentQueue<TAException>();
+            using (var connection = new TAConnection(address, 50))
+            {
+                connection.OnError += errors.Enqueue;
+                Assert.Throws<SocketException>(() => connection.Connect());
+                WaitFor(() => errors.Count > 1);
+                connection.Disconnect();
+
+                // Several intervals later no further attempt has been made or reported.
+                var count = errors.Count;
+                Thread.Sleep(300);
+                Assert.Equal(count, errors.Count);
+
+                // Even once the peer listens, nothing reaches it.
+                var listener = new TcpListener(address);
+                listener.Start();
+                try
+                {
+                    Thread.Sleep(300);
+                    Assert.False(listener.Pending());
+                    Assert.False(connection.IsConnected);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
+        }
     }
 }
